Calling Initialize on the OpenInstall channel provider more than once builds a second persistent OpenInstall object and registers the wakeup handler again. Repeated initialization, whether on the same provider or on a new one, should reuse the existing object and leave only one live OpenInstall component.

Every call to Initialize makes a new GameObject named "OpenInstall", adds an OpenInstall component and a DontDestroy component to it, and registers getWakeupFinish on that new component. Nothing checks whether this has already happened. A second call on the same provider leaves the first object alive across scene loads, because DontDestroy keeps it. The openInstall field now points at the second component, and the first component still holds a registered handler. ChannelUtil builds the provider with new OpenInstallChannelProvider(), so a fresh provider may also be created and initialized again later. That case ends up the same way: two objects with the same name, each carrying the SDK component. Wakeup callbacks would then probably reach getWakeupFinish twice, and install and report calls go to whichever component was created last.

The fix makes Initialize idempotent. If openInstall is already set on this provider, the method returns at once. If it is not, the method first looks for an existing GameObject named "OpenInstall" and takes its OpenInstall component. It creates a new object with DontDestroy only when it finds no usable component. The wakeup handler is still registered on whichever component ends up in openInstall. A new provider instance needs its own getWakeupFinish to fill its own wakeupChannelId and wakeupBindData, so registering again is right in the reuse case. I considered destroying the old object and starting over, but that would drop SDK state the component may already have gathered, such as a pending wakeup. Reusing it is safer.

One edge case is a GameObject named "OpenInstall" that exists but has no OpenInstall component. GetComponent returns null there, so the method creates a fresh object exactly as today. The header comment says Initialize always creates a GameObject, so it has to change to describe the reuse. A test should call Initialize twice and check that only one "OpenInstall" object exists and that openInstall is the same component both times. A second test should initialize two separate providers and check that they share one component.

For example, two calls to Initialize today give two "OpenInstall" objects, each with an OpenInstall component. With the fix, the second call returns immediately and one object remains. If a second provider is initialized, it finds that object and reuses its component instead of adding another one.

@@ -1,7 +1,9 @@
 /*
  * Wraps the OpenInstall Unity SDK to read install attribution and to keep the most recent wakeup
- * channel id and bind data. Initialize creates a GameObject that carries the OpenInstall component
- * and a DontDestroy component. It also registers getWakeupFinish, which stores what the SDK
+ * channel id and bind data. Initialize reuses an existing GameObject named OpenInstall that carries
+ * the OpenInstall component, or else creates one with the OpenInstall component and a DontDestroy
+ * component. Calling it again on an initialized provider does nothing. It also registers
+ * getWakeupFinish, which stores what the SDK
  * reports through SetWakeupInfo. The getters return whatever was last set, which is null before
  * any wakeup or SetWakeupInfo call.
  */
@@ -36,9 +38,20 @@
         }
 
         public void Initialize() {
-            GameObject gameObject = new GameObject("OpenInstall");
-            openInstall = gameObject.AddComponent<io.openinstall.unity.OpenInstall>();
-            gameObject.AddComponent<DontDestroy>();
+            if (openInstall != null) {
+                // Already initialized; a second object would stay alive across scenes and the
+                // wakeup handler would be registered again.
+                return;
+            }
+            GameObject gameObject = GameObject.Find("OpenInstall");
+            if (gameObject != null) {
+                openInstall = gameObject.GetComponent<io.openinstall.unity.OpenInstall>();
+            }
+            if (openInstall == null) {
+                gameObject = new GameObject("OpenInstall");
+                openInstall = gameObject.AddComponent<io.openinstall.unity.OpenInstall>();
+                gameObject.AddComponent<DontDestroy>();
+            }
             openInstall.RegisterWakeupHandler(new io.openinstall.unity.OpenInstall.OpenInstallDelegate(getWakeupFinish));
         }
 
